The energy class reads and writes its saved life count and pending decrease through raw PlayerPrefs calls scattered over several members. Each call repeats the key and the default, and only one of them clamps the count. The storage should be described once, so the keys, defaults and bounds cannot drift apart. Behaviour, keys and saved values must stay exactly as they are.

Today the life count is read with `PlayerPrefs.GetInt(valueKey, m_MaxValue)` in two places: the `CurrentValue` getter and the start of `Refill`. It is written in two places: `SetValue`, which clamps to the range 0 to `m_MaxValue`, and the end of `Refill`, which only caps at the top. The pending decrease has the same pattern. `PrepareDecreaseValue` and `AcceptRealValue` each call `PlayerPrefs.GetInt(pendingKey, 0)`, and there are two separate `SetInt` calls on that key. `RefillStart` already wraps its key in a private property with a getter and setter. The other two stored numbers never got one, so every caller has to repeat the key and the default correctly.

I want two private properties next to `CurrentValue`, written in the same style as `RefillStart`. `StoredValue` reads the raw count with the `m_MaxValue` default and clamps on write. `PendingValue` reads and writes the pending amount with a default of 0. `CurrentValue` becomes `Refill()` followed by `StoredValue`. `PrepareDecreaseValue` becomes `PendingValue += value`. `AcceptRealValue` reads and resets `PendingValue`. `SetValue` and `Refill` both read and write through `StoredValue`. I put the clamp in the setter rather than keeping it in `SetValue`, so that every write is bounded by the same rule. I don't fold the refill logic into the getter, because `SetValue` relies on `IsFull`, which runs `Refill` through `CurrentValue`. The raw accessor must not trigger a refill, or `Refill` would recurse into itself.

`Refill` keeps its `Math.Min(m_MaxValue, value + gained)` before the `(int)` cast. `gained` is a long, and after a very long absence it could be large enough that casting the unclamped sum would overflow before the setter sees it. The setter's extra clamp is then a no-op there. The added lower bound of 0 cannot change anything either, since `value` is at least 0 and `gained` is positive at that point. The keys, defaults and stored formats stay the same, so saved progress reads back identically.

Two examples show nothing changes. Suppose nothing is pending and `PrepareDecreaseValue(1)` is called twice. The pending key holds 2 before and after. `AcceptRealValue` then passes `CurrentValue - 2` to `SetValue` and resets pending to 0, as it does now. Now suppose the stored count is 3, the refill period is 30 minutes and 65 minutes have passed since `RefillStart`. `gained` is 2, `RefillStart` moves forward 60 minutes, and the count becomes 5 under both versions. With the same count but 200 minutes passed, `gained` is 6 and the count caps at 5 either way.

The tests that drain and refill energy should keep passing untouched. A useful extra case would drive the count below zero through `AcceptRealValue` with a pending amount larger than the current lives and check that `CurrentValue` reads 0. Another would call `IncreaseValue` past the maximum and check that it reads `MaxValue`, which pins down that the one clamp covers both ends.

@@ -22,8 +22,23 @@
         get
         {
             Refill();
-            return PlayerPrefs.GetInt(valueKey, m_MaxValue);
+            return StoredValue;
         }
+    }
+
+    /// <summary>
+    /// The saved lives as they are, without refilling; writes are kept between 0 and the maximum.
+    /// </summary>
+    private int StoredValue
+    {
+        get { return PlayerPrefs.GetInt(valueKey, m_MaxValue); }
+        set { PlayerPrefs.SetInt(valueKey, Math.Max(0, Math.Min(m_MaxValue, value))); }
+    }
+
+    private int PendingValue
+    {
+        get { return PlayerPrefs.GetInt(pendingKey, 0); }
+        set { PlayerPrefs.SetInt(pendingKey, value); }
     }
 
     public bool IsFull => CurrentValue >= m_MaxValue;
@@ -48,17 +63,17 @@
 
     public void PrepareDecreaseValue(int value)
     {
-        PlayerPrefs.SetInt(pendingKey, PlayerPrefs.GetInt(pendingKey, 0) + value);
+        PendingValue += value;
     }
 
     public void AcceptRealValue()
     {
-        int pending = PlayerPrefs.GetInt(pendingKey, 0);
+        int pending = PendingValue;
         if (pending == 0)
             return;
 
         SetValue(CurrentValue - pending);
-        PlayerPrefs.SetInt(pendingKey, 0);
+        PendingValue = 0;
     }
 
     public void IncreaseValue(int value)
@@ -72,7 +87,7 @@
         if (IsFull && value < m_MaxValue)
             RefillStart = DateTime.Now;
 
-        PlayerPrefs.SetInt(valueKey, Math.Max(0, Math.Min(m_MaxValue, value)));
+        StoredValue = value;
     }
 
     /// <summary>
@@ -80,7 +95,7 @@
     /// </summary>
     private void Refill()
     {
-        int value = PlayerPrefs.GetInt(valueKey, m_MaxValue);
+        int value = StoredValue;
         if (value >= m_MaxValue)
             return;
 
@@ -89,6 +104,6 @@
             return;
 
         RefillStart += TimeSpan.FromTicks(RefillTime.Ticks * gained);
-        PlayerPrefs.SetInt(valueKey, (int)Math.Min(m_MaxValue, value + gained));
+        StoredValue = (int)Math.Min(m_MaxValue, value + gained);
     }
 }
